Partner hits can currently mark a victim without limit and regardless of where Minato is. A run of kumite hits or orb strikes keeps adding 8-second mark stacks, so a boss can carry dozens of marks from partners alone. That also inflates the seal count partners read. Marks are lent even when every Minato is across the map, and the thread always goes to whichever Minato happens to be listed first.

The wanted behaviour:
- Lending happens only when a Minato partner is near the victim.
- Lent stacks on one victim are capped, without touching Minato's own marks.
- The thread goes to the Minato that is actually close.
- A victim already at the cap gets no new stacks and no thread.

The partner signal handlers for kumite hits, orb strikes, the Sasuke finisher and strong Amaterasu hits all go through LendMarks. After checking that the source exists, the victim is alive and the mark buff is loaded, LendMarks asks Kizuna.Partners for the source's Minato partners. If the list is non-empty, it calls AddTimedBuff once per seal with lentMarkDuration, which is 8 seconds. When a thread is wanted, it threads the source to minatos[0]. Nothing else is involved: there is no memory of earlier lends, no distance check and no choice between partners.

That causes three problems, all inside the lending feature.

First, stacks pile up without bound. Each kumite hit adds its own stack, and RoR2 timed buffs do not merge. Ten kumite hits within 8 seconds leave ten stacks on the victim. A finisher in the same window adds three more. Partners read those stacks through "Minato.Seals", and Minato's arrival reports a seal count, so a fast-hitting partner can inflate everything seals feed into.

Second, there is no range check at all. OnSixPathsBarrage compares squared distance against cloakRange before touching a Minato, but LendMarks lends even when the only Minato is far across the stage.

Third, the thread target is arbitrary. With two Minatos, the first one in the partner list gets the thread even if the other is standing next to the victim.

My plan is to make lending respect a range and a cap, and to tie each lend to one chosen partner. The range is measured from the victim, not from the source. Lent marks exist so that Minato can act on that victim, so Minato's reach to the victim is what matters. The cloak, by contrast, is about standing near the Naruto who fired the barrage, which is why it measures from the source.

A helper picks the partner of the source that is closest to the victim, as long as it is within lendRange. I set lendRange to 60, compared squared as 3600, in the same style as cloakRange. A partner at exactly 60 counts, because the test rejects only distances above the square, matching the cloak's use of a strict greater-than. On equal distances the earlier partner in the list wins, so the old "first partner" behaviour survives when it does not matter. If no partner qualifies, LendMarks returns without doing anything, as the current empty-list case does. The chosen partner is also the one that receives the thread.

For the cap, I do not want to limit the total mark count on the victim. Minato's own hiraishin marks presumably use the same buff. A total cap would let Minato's own marking silence his partners, and would make lending behave differently depending on how Minato had been playing.

I also rule out the cloak's approach of calling ClearTimedBuffs and then re-adding stacks. For the mark buff that would also wipe Minato's own timed stacks.

So I track only lent stacks. A new dictionary maps each victim to a list of expiry times, one entry per lent stack, always appended in increasing order. A second helper returns that list after dropping entries whose expiry is at or before Time.fixedTime. The cap, maxLentMarks, is 6. A lend adds the smaller of the requested seals and the remaining room, and records each stack with the same expiry, Time.fixedTime plus 8.

Examples under the new rules:
- Ten kumite hits in quick succession on an unmarked victim give six stacks instead of ten. The seventh through tenth hits do nothing until the oldest lent stack runs out.
- A Sasuke finisher on a victim that already carries four lent stacks adds two stacks instead of three, and threads to the nearest Minato.
- A finisher on a victim whose only Minato partner is 80 units away does nothing, since 6400 exceeds 3600. Today it would add three stacks and a thread.

When the victim is already full, I return before the thread as well. A thread with no stacks behind it would suggest a lend that did not happen. The task states this change in behaviour.

The stacks on the body and the entries in my list can diverge. Minato probably consumes marks when he arrives, since arrival reports a seal count. Timed buffs also tick in FixedUpdate and may run out a frame before the recorded expiry. So when pruning, I also trim the list to the victim's current GetBuffCount for the mark buff, dropping the oldest entries first. If Minato consumes every mark stack on the victim, the list drops to zero and lending resumes at once.

The trim has a known limit. If the victim carries two own and six lent stacks and five are consumed, three remain and I keep three lent entries. I cannot tell which stacks were eaten. Treating the remainder as lent errs on the side of keeping the cap honest, and the error clears within 8 seconds.

The record needs its lifetime managed. The stage-begin hook that clears ownFormulas now also clears the lent records, and its comment has to mention both. I also remove a victim's record from onCharacterDeathGlobal, because a dead victim never receives another lend. The new lines deliberately leave ownFormulas out of that death hook; its lifetime is a separate matter.

The helper creates the list on first lookup, but only after LendMarks has passed its alive and partner checks, so unrelated bodies never gain entries. If the handlers somehow run on a client, AddTimedBuff does nothing there, and the GetBuffCount trim keeps the phantom entries from blocking anything.

Several comments need updating. The file header describes lending and the per-victim dictionary. The Init comment describes what each signal lends. The LendMarks summary and its example comment say three stacks for seals = 3 and "first partner gets the thread". Each now states the range, the cap and the nearest-partner rule.

Some things stay the same. Claim, OwnMark and the "Minato.Seals" count do not change; a partner still reads every mark stack, whether own or lent. The Amaterasu value threshold and the per-signal seal counts are untouched. Nothing public is renamed.

A test should pin down:
- the cap: ten single lends leave six stacks;
- a partial fill from four lent stacks plus a finisher;
- the inclusive boundary at exactly 60 and rejection just beyond it;
- which of two partners gets the thread;
- no thread when the victim is full;
- trimming after stacks are removed from the body;
- clearing on stage begin and on death.

@@ -3,9 +3,11 @@
  * parts as entity states, the checks, kunai places and seal count that partners can query, the
  * shared flash and seal effects, and handlers for partner signals. Those handlers either lend
  * timed mark stacks to the victim a partner hit, or give nearby Minato partners a barrier and a
- * hidden cloak buff. A per-victim dictionary, emptied at every server stage start, records whether
- * a marked victim's claim has been used. The remaining public helpers list partner mirror points
- * and partner clone bodies, and raise Minato's arrival signals.
+ * hidden cloak buff. Lent stacks go only to victims near a Minato partner and are capped per
+ * victim, with a per-victim record of the lent stacks still running. A per-victim dictionary,
+ * emptied at every server stage start, records whether a marked victim's claim has been used.
+ * The remaining public helpers list partner mirror points and partner clone bodies, and raise
+ * Minato's arrival signals.
  */
 using System.Collections.Generic;
 using KizunaMod;
@@ -25,6 +27,16 @@
         /// Lifetime in seconds of each mark stack that LendMarks puts on a victim for a partner.
         /// </summary>
         private const float lentMarkDuration = 8f;
+        /// <summary>
+        /// Largest allowed distance between the victim and a Minato partner for marks to be lent.
+        /// It is compared squared, so 60 becomes 3600.
+        /// </summary>
+        private const float lendRange = 60f;
+        /// <summary>
+        /// Most lent stacks that one victim can carry at a time. Marks that Minato places himself
+        /// do not count toward it and are never limited by it.
+        /// </summary>
+        private const int maxLentMarks = 6;
 
         public static GameObject chargeEffect;
         /// <summary>
@@ -83,7 +95,8 @@
             Kizuna.Share("Minato.Seal", MinatoAssets.hiraishinSealEffect);
 
             // Kumite hits and orb strikes lend one stack without a thread. The finisher and strong
-            // Amaterasu hits lend more stacks and do call Thread.
+            // Amaterasu hits lend more stacks and do call Thread. Every lend goes to the nearest
+            // Minato partner within lendRange of the victim and stops at maxLentMarks lent stacks.
             Kizuna.On("NarutoSage.KumiteHit", signal => LendMarks(signal, 1, false));
             Kizuna.On("NarutoSixPaths.OrbStruck", signal => LendMarks(signal, 1, false));
             Kizuna.On("SasukeShippuden.FinisherHit", signal => LendMarks(signal, finisherSeals, true));
@@ -101,9 +114,21 @@
             cloakBuff.isHidden = true;
             Kizuna.ShowWhile(cloakBuff, Kizuna.KuramaCloak);
 
-            // Empties the claim records when each server stage begins, so bodies from the previous
-            // stage are not kept.
-            Stage.onServerStageBegin += stage => ownFormulas.Clear();
+            // Empties the claim records and the lent mark records when each server stage begins,
+            // so bodies from the previous stage are not kept.
+            Stage.onServerStageBegin += stage =>
+            {
+                ownFormulas.Clear();
+                lentMarks.Clear();
+            };
+            // A dead victim keeps no lent mark record, since nothing can lend to it again.
+            GlobalEventManager.onCharacterDeathGlobal += report =>
+            {
+                if (report != null && report.victimBody)
+                {
+                    lentMarks.Remove(report.victimBody);
+                }
+            };
             // Reports zero seals when the mark buff was never loaded.
             Kizuna.RegisterCount("Minato.Seals", body => MinatoBuffs.markBuff ? body.GetBuffCount(MinatoBuffs.markBuff) : 0);
             MinatoGift.Init();
@@ -215,6 +240,12 @@
         private static readonly Dictionary<CharacterBody, bool> ownFormulas = new Dictionary<CharacterBody, bool>();
 
         /// <summary>
+        /// Maps a victim to the expiry times of the stacks that partners lent it, oldest first.
+        /// Entries are pruned as stacks run out and dropped when the victim dies or a stage begins.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, List<float>> lentMarks = new Dictionary<CharacterBody, List<float>>();
+
+        /// <summary>
         /// Server only. Resets the entry to false when the victim has no mark or has no entry yet.
         /// A marked victim that already has an entry keeps its value, so a used claim stays used.
         /// </summary>
@@ -255,8 +286,10 @@
         }
 
         /// <summary>
-        /// Lends marks only when the source has at least one Minato partner and the victim is
-        /// alive.
+        /// Lends marks only when the victim is alive and the source has a Minato partner within
+        /// lendRange of the victim. At most maxLentMarks lent stacks stay on one victim, so a lend
+        /// that would go past that adds only the stacks that fit, and a full victim gets none and
+        /// no thread.
         /// </summary>
         private static void LendMarks(Kizuna.Signal signal, int seals, bool thread)
         {
@@ -266,22 +299,79 @@
             {
                 return;
             }
-            List<CharacterBody> minatos = Kizuna.Partners(signal.source, "MinatoBody");
-            if (minatos.Count == 0)
-            {
-                return;
-            }
-            // Each pass adds its own timed stack. With seals = 3 there are three stacks, each
-            // lasting 8 seconds.
-            for (int seal = 0; seal < seals; seal++)
+            CharacterBody minato = NearestPartner(signal.source, victim);
+            if (!minato)
+            {
+                return;
+            }
+            List<float> lent = LiveLentMarks(victim);
+            int room = maxLentMarks - lent.Count;
+            int lend = Mathf.Min(seals, room);
+            if (lend <= 0)
+            {
+                return;
+            }
+            // Each pass adds its own timed stack and records when it runs out. With seals = 3 on a
+            // victim without lent stacks there are three stacks, each lasting 8 seconds.
+            float expiry = Time.fixedTime + lentMarkDuration;
+            for (int seal = 0; seal < lend; seal++)
             {
                 victim.AddTimedBuff(MinatoBuffs.markBuff, lentMarkDuration);
+                lent.Add(expiry);
             }
             if (thread)
             {
-                // Only the first partner in the list gets the thread, even when there are several.
-                Kizuna.Thread(signal.source, minatos[0]);
-            }
+                // The thread goes to the partner that the marks were lent to.
+                Kizuna.Thread(signal.source, minato);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Minato partner of the source that is closest to the victim and within
+        /// lendRange of it, or null when there is none. Ties keep the earlier partner in the list.
+        /// </summary>
+        private static CharacterBody NearestPartner(CharacterBody source, CharacterBody victim)
+        {
+            CharacterBody nearest = null;
+            float best = float.MaxValue;
+            foreach (var minato in Kizuna.Partners(source, "MinatoBody"))
+            {
+                if (!minato)
+                {
+                    continue;
+                }
+                float distance = (minato.corePosition - victim.corePosition).sqrMagnitude;
+                if (distance > lendRange * lendRange || distance >= best)
+                {
+                    continue;
+                }
+                nearest = minato;
+                best = distance;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the victim's lent mark record after dropping expired stacks, creating it when
+        /// missing. It never holds more entries than the victim has mark stacks, because stacks
+        /// that were consumed or ran out early are gone from the body too; the oldest entries are
+        /// dropped first.
+        /// </summary>
+        private static List<float> LiveLentMarks(CharacterBody victim)
+        {
+            if (!lentMarks.TryGetValue(victim, out var lent))
+            {
+                lent = new List<float>();
+                lentMarks[victim] = lent;
+            }
+            float now = Time.fixedTime;
+            lent.RemoveAll(expiry => expiry <= now);
+            int carried = victim.GetBuffCount(MinatoBuffs.markBuff);
+            if (lent.Count > carried)
+            {
+                lent.RemoveRange(0, lent.Count - carried);
+            }
+            return lent;
         }
 
         /// <summary>
